The neon color cycle on the play screen behaves unevenly. Each renderer eases toward the next color and only moves on once it is almost exactly there. So it changes quickly at first and then sits near each color for several seconds. At very high frame rates it may never move on at all. Renderers added to the list after the state has woken up have no cycle state, so the per-frame update fails for them. The cycle should move at a steady, predictable pace and work for every renderer in the list, however it was added.

Right now each renderer's progress is tracked in `temp`, a list of colors. `ChangeColor` keeps a six-branch if/else chain keyed on that color. Each branch eases the renderer toward the next color with `Color.Lerp(current, target, changTime * Time.deltaTime)`. It advances `temp[i]` only when the renderer's color compares equal to the target under Unity's approximate `==`. The six branches are nearly identical, and the order white, green, yellow, red, blue, cyan lives only in the shape of that chain.

The easing is the main problem. Each frame the remaining distance shrinks by a fixed fraction. At 60 frames a second, `changTime * Time.deltaTime` is about 0.033, so about 3.3% of the gap closes per frame. Going from white (1,1,1,1) to green (0,1,0,1), the first frame already gives roughly (0.967,1,0.967,1). After about half a second the renderer is most of the way there. But `==` on colors only passes once the difference is tiny, around 1e-5 in length. Getting from a gap of about 1.41 down to that takes roughly 350 frames, close to six seconds. Nearly all of that time the color barely changes, so the cycle looks like a quick fade followed by a long stall at every stage.

It gets worse at very high frame rates. The per-frame step is the remaining gap times a tiny factor. Near the target, that step can fall below the float resolution of a channel sitting close to 1.0. When that happens the addition rounds back to the same value and the channel stops moving. If that happens before the gap is under the equality threshold, the stage never advances. I don't want a cycle whose correctness depends on float rounding.

The second problem is when the cycle state gets built. `temp` is filled only in `Awake`, once per renderer already in `pinkeColorList`. The list is public, and the scene setup adds the neon renderer to it after creating the state. If `Awake` has already run by then, probably because the component was added to an active object, `temp` stays empty. The first `ChangeColor` then indexes `temp[0]` and throws. Even without that timing problem, any renderer appended later simply has no stage.

My replacement is a linear, time-based step per renderer. For each renderer I keep two private values: a stage index into an explicit cycle list, and a progress value from 0 to 1. Every frame the progress grows by `Time.deltaTime / changTime`, and the color is set to `Color.Lerp(from, to, progress)`, where `from` is the stage color and `to` is the next one. When progress reaches 1, I subtract 1 and move to the next stage, wrapping with a modulo over the cycle length. A loop handles the wrap, so one long frame can carry a renderer across more than one step instead of overshooting. The renderer lands exactly on every color because the lerp is computed fresh from the two stage colors, not eased from the renderer's previous value. No equality test on floats is needed.

That gives `changTime` a new meaning: seconds per step instead of an easing rate. The field is private and has no modifier, so nothing outside the class reads it. Keeping the value 2 gives two seconds per color and twelve seconds for the full six-step loop. That is in the same range as the old perceived cycle, minus the stalls. At 60 frames a second, a renderer starting at white moves by about 0.0083 per frame. After one frame it is about (0.992,1,0.992,1), and after 120 frames it is exactly green and starts toward yellow.

I considered keeping `temp` as colors and only swapping the equality test for a distance check. That would still leave the slow tail and the duplicated branches. A tolerance large enough to cut the tail would also make each stage snap visibly at the end. The explicit cycle list plus an index removes the chain entirely, and the order is written down once in `Awake`, next to `colorList`.

Starting colors should stay as they are. `colorList` still hands out white, green, yellow, red, blue, cyan, green, yellow in turn and wraps after eight. With ten renderers the ninth and tenth still start at white and green, so the existing Awake comment stays true. To turn a starting color into a stage, I look it up in the cycle list with `IndexOf`. This uses exact `Equals` on the same static color constants, so every entry of `colorList` is found. Green at index 6 of `colorList` maps to stage 1, and yellow at index 7 maps to stage 2. Every new renderer starts with progress 0, exactly on its starting color, which matches today's start.

For late additions I move the per-renderer setup into a small helper. It takes the next color from `colorList`, assigns it, records the stage and zero progress, and advances `colorIndex` with the same wrap as before. `Awake` calls it for each renderer it finds. At the top of `ChangeColor`, a loop calls it while the stage list is shorter than `pinkeColorList`. So a renderer appended after `Awake` gets the next starting color in sequence and joins the cycle on its first frame. The `colorIndex` summary has to change, because the index is no longer used only during `Awake`. The `temp` wording in the Awake comment has to go as well.

The fog and blend part of the loop stays as it is. It still reads `pinkeColorList[i].color` after the update and still indexes `fogColorList` and `blendColorList` alongside. The comment about those lists needing at least as many entries still holds. The rest of `Update`, the background leapfrogging and the pause handling are untouched.

There are a few edge cases. When `Time.deltaTime` is 0, for example with the time scale at zero, progress doesn't move and the color holds. The old lerp with t of 0 did the same. `changTime` is a constant 2, so the division is safe. Removing a renderer from the middle of `pinkeColorList` would misalign the stage lists. That was equally true of `temp`, and nothing in the class removes entries, so I'm leaving it alone. If the list shrinks from the end, the extra stage entries are simply never read.

A test should add a renderer after the state has woken and step a frame. It should check that nothing throws and that the color has left its starting value. The existing play test already asserts that the first neon renderer's color differs from the initial one, and that still holds: any positive frame time moves white toward green. A sharper case would simulate about two seconds of frame time and expect exactly green. Then a single large frame worth more than two steps should land between red and blue, not stall.

Finally, the cycle color list has to be filled before the first renderer is set up, because the stage lookup depends on it. So I populate it in `Awake` right after the transitions and before the loop. The lazy setup in `ChangeColor` relies on `Awake` having run, which Unity guarantees before `Update`.

@@ -13,14 +13,28 @@
 public class PlayingState : FSMState
 {
     public List<SpriteRenderer> pinkeColorList = new List<SpriteRenderer>();
-    private List<Color> temp = new List<Color>();
+    /// <summary>
+    /// Each renderer's stage in cycleColors: the index of the color it is moving away from.
+    /// </summary>
+    private List<int> stageList = new List<int>();
+    /// <summary>
+    /// How far each renderer has moved from its stage color toward the next one, from 0 to 1.
+    /// </summary>
+    private List<float> progressList = new List<float>();
     public List<SpriteRenderer> fogColorList = new List<SpriteRenderer>();
     public List<BlendModeEffect> blendColorList = new List<BlendModeEffect>();
     /// <summary>
-    /// Index into colorList for the next renderer during Awake, reset to 0 after each full pass.
+    /// Index into colorList for the next renderer to join the cycle, reset to 0 after each full pass.
     /// </summary>
     int colorIndex = 0;
     List<Color> colorList = new List<Color>();
+    /// <summary>
+    /// The order every renderer cycles through; after the last color it returns to the first.
+    /// </summary>
+    List<Color> cycleColors = new List<Color>();
+    /// <summary>
+    /// Seconds each renderer takes to move from one cycle color to the next.
+    /// </summary>
     float changTime = 2;
     Color tran = new Color(1, 1, 1, 0);
     private void Awake()
@@ -37,18 +51,36 @@
         AddTransition(Transition.GameOver, StateID.Over);
         AddTransition(Transition.ClickAdButton, StateID.ad);
 
+        cycleColors.Add(Color.white);
+        cycleColors.Add(Color.green);
+        cycleColors.Add(Color.yellow);
+        cycleColors.Add(Color.red);
+        cycleColors.Add(Color.blue);
+        cycleColors.Add(Color.cyan);
+
         // Gives renderers starting colors from colorList in order, wrapping after eight: with ten
-        // renderers, the ninth and tenth get white and green again. temp records each starting
-        // color as that renderer's current stage for ChangeColor.
+        // renderers, the ninth and tenth get white and green again.
         for (int i = 0; i < pinkeColorList.Count; i++)
         {
-            pinkeColorList[i].color = colorList[colorIndex];
-            temp.Add(colorList[colorIndex]);
-            colorIndex++;
-            if(colorIndex % colorList.Count == 0)
-            {
-                colorIndex = 0;
-            }
+            AddColorStage(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives the renderer at index i the next starting color from colorList and records the
+    /// matching stage in cycleColors, at the beginning of that step.
+    /// </summary>
+    private void AddColorStage(int i)
+    {
+        Color start = colorList[colorIndex];
+        pinkeColorList[i].color = start;
+        // colorList holds only colors from cycleColors, so the lookup always finds a stage.
+        stageList.Add(cycleColors.IndexOf(start));
+        progressList.Add(0f);
+        colorIndex++;
+        if(colorIndex % colorList.Count == 0)
+        {
+            colorIndex = 0;
         }
     }
 
@@ -134,61 +166,27 @@
     }
     private void ChangeColor()
     {
+        // Renderers added to pinkeColorList after Awake join the cycle here with the next
+        // starting color, so every renderer has a stage before it is stepped.
+        while (stageList.Count < pinkeColorList.Count)
+        {
+            AddColorStage(stageList.Count);
+        }
         for(int i = 0; i < pinkeColorList.Count; i++)
         {
-            // temp holds the color each renderer has reached. The cycle runs white, green, yellow,
-            // red, blue, cyan, then back to white. Each frame moves the color toward the next one
-            // by changTime times frame time.
-            if (temp[i] == Color.white)
-            {
-                pinkeColorList[i].color = Color.Lerp(pinkeColorList[i].color, Color.green,changTime * Time.deltaTime);
-                // Color's equality tolerates tiny differences, so the eased color counts as
-                // arrived once it is close enough, and the stage advances.
-                if(pinkeColorList[i].color == Color.green)
-                {
-                    temp[i] = Color.green;
-                }
-            }
-            else if (temp[i] == Color.green)
-            {
-                pinkeColorList[i].color = Color.Lerp(pinkeColorList[i].color, Color.yellow, changTime * Time.deltaTime);
-                if (pinkeColorList[i].color == Color.yellow)
-                {
-                    temp[i] = Color.yellow;
-                }
-            }
-            else if (temp[i] == Color.yellow)
-            {
-                pinkeColorList[i].color = Color.Lerp(pinkeColorList[i].color, Color.red, changTime * Time.deltaTime);
-                if (pinkeColorList[i].color == Color.red)
-                {
-                    temp[i] = Color.red;
-                }
-            }
-            else if (temp[i] == Color.red)
-            {
-                pinkeColorList[i].color = Color.Lerp(pinkeColorList[i].color, Color.blue, changTime * Time.deltaTime);
-                if (pinkeColorList[i].color == Color.blue)
-                {
-                    temp[i] = Color.blue;
-                }
-            }
-            else if (temp[i] == Color.blue)
-            {
-                pinkeColorList[i].color = Color.Lerp(pinkeColorList[i].color, Color.cyan, changTime * Time.deltaTime);
-                if (pinkeColorList[i].color == Color.cyan)
-                {
-                    temp[i] = Color.cyan;
-                }
-            }
-            else if (temp[i] == Color.cyan)
-            {
-                pinkeColorList[i].color = Color.Lerp(pinkeColorList[i].color, Color.white, changTime * Time.deltaTime);
-                if (pinkeColorList[i].color == Color.white)
-                {
-                    temp[i] = Color.white;
-                }
-            }
+            // The cycle runs white, green, yellow, red, blue, cyan, then back to white. Each
+            // renderer moves at a steady rate, one step every changTime seconds whatever the
+            // frame rate, and lands exactly on each color before turning to the next. A long
+            // frame can carry it across more than one step.
+            progressList[i] += Time.deltaTime / changTime;
+            while (progressList[i] >= 1f)
+            {
+                progressList[i] -= 1f;
+                stageList[i] = (stageList[i] + 1) % cycleColors.Count;
+            }
+            Color from = cycleColors[stageList[i]];
+            Color to = cycleColors[(stageList[i] + 1) % cycleColors.Count];
+            pinkeColorList[i].color = Color.Lerp(from, to, progressList[i]);
             // Fog and blend overlay follow a renderer's color only within 15 units of the player's
             // height. fogColorList and blendColorList are indexed alongside pinkeColorList, so
             // they need at least as many entries.
